Biome prop meshes are meant to be built once and reused, but a failure partway through leaves some of them missing, and every later call still treats the set as complete. Props can then be placed with no mesh, far from the original error, which doesn't say which prop was at fault.

A failed build should leave nothing half done, so the next call tries again, and its error should name the mesh that failed. A problem loading replacement art for the bush, mushroom or stump should only produce a warning and keep the procedural shape.

BuildBiomePropMeshes uses bushMesh as its already-built flag: if it is set, the method returns at once. The trouble is that bushMesh is also the first field the method fills. It is assigned as soon as the three bush blobs are built, while the mushrooms, snowdrift, icicle rock, stump and crater are still to come. From that moment the flag claims more than is true.

If everything succeeds, nobody notices. If any shape after the bush throws, the exception leaves the method with bushMesh set and some of the other fields still empty. The next call sees the flag, returns quietly, and those fields stay empty for as long as the statics live. The method is called from both the zone generation code and the biome props code, so a second call is normal. Whether it is reached after a failure depends on who catches the first exception, which I still have to check.

Take a failure inside the snowdrift blob on a first run. Today bushMesh and mushroomMesh are set, while driftMesh, icicleRockMesh, stumpMesh and craterMesh are not. A second call does nothing, and whatever places a drift then works with an empty mesh. With the new code all six fields are still empty after the failure, the second call starts from the bush again, and the first call reports "Biome prop mesh 'snowdrift' could not be built:" followed by the underlying message.

The fix for the flag is to build into locals and fill the fields only at the end, when every mesh exists. The six assignments sit together with bushMesh last. Plain static assignments have no realistic way to fail, so the order matters little in practice, but it makes the rule plain to the next reader: once the flag is set, everything else is already there. The comment on the flag has to say this too, because at present it only asks that bushMesh stay non-null.

I considered checking each field separately and rebuilding only the missing ones. That would save repeated work after a failure, but it needs six checks instead of one and muddies the replacement step, since a filled field could be either the procedural mesh or the imported one. Moving the bush to the end of the method is smaller still, yet the import step would still run after the flag was set, and the error would still not say which mesh broke. All or nothing is easier to reason about.

For the error to name the mesh, something has to know which one is being built. One try block around the whole body with a running stage variable would work, but the variable could easily drift out of step with the code. I prefer to give each shape its own small method returning its mesh, and to run them through one helper that wraps any exception with the mesh name. The names are the same strings already passed to Build, such as "mushrooms" and "icicleRock", so the message matches the mesh's own label. The geometry stays where it is and keeps its numbers and seeds.

The helper throws an InvalidOperationException and keeps the original as its inner exception, so the real stack trace survives. This does change the exception type that leaves the method. Code that catches a specific type from here would notice, though that seems unlikely for a mesh builder. I don't swallow the failure and carry on with a missing shape, because that would bring back the very state I want to remove: a set that looks finished and is not.

The replacement art is different, because a good mesh already exists by the time it is looked up. Today an exception from ImportedMesh for "env_bush" or "env_stump", or from AuthoredMesh for "env_mushroom", escapes and stops the caller. Suppose the mushroom lookup throws: the bush has already been swapped, the mushroom stays procedural, and the stump lookup never happens, and because the flag is set it never will. With the new code the mushroom failure logs a warning naming "env_mushroom", the procedural mushroom is kept, and the stump lookup still runs.

The three lookups also treat an absent result differently. The mushroom one checks its result before using it, while the other two hand over the procedural mesh and trust what comes back. Sending all three through one helper that returns the fallback when the result is empty gives them the same rule. For the bush it also protects the flag, because an empty result there would leave bushMesh unset after an otherwise good run. The 0.32 scale on the mushroom is passed exactly as before.

There are two costs. After a failed build, the meshes already made for that attempt are dropped, and Unity doesn't free mesh objects as soon as the last reference goes. They are small and the case should be rare, so I don't add cleanup. Also, when replacement art fails, the procedural mesh is published and the lookup is not retried on the next call. I think that is right: a warning once per set is useful, and retrying on every generation would repeat it for no gain.

One detail about names: I write System.Func, System.Exception and System.InvalidOperationException in full instead of importing the System namespace. This code relies on UnityEngine's Random elsewhere in the generator, and a file-level import of System alongside UnityEngine makes a bare Random ambiguous. Qualifying a few names is cheaper than aliasing.

A test should make one shape fail, check that all six fields are still empty and the exception message contains that shape's name, then let it succeed and check that a second call fills all six. Another should make the "env_mushroom" lookup throw and check that no exception escapes, one warning names that key, mushroomMesh is the procedural mesh, and the stump lookup still happens. On a normal run the build order is the same, with all six shapes first and then the bush, mushroom and stump replacements, so the resulting meshes should match today's.

@@ -318,23 +318,76 @@
         }
         static void BuildBiomePropMeshes()
         {
-            // The meshes are built once. bushMesh acts as the already-built flag, so it must stay
-            // non-null after this method runs.
+            // The meshes are built once. bushMesh acts as the already-built flag, so the fields are
+            // filled only after every mesh exists. A failed build publishes nothing, and the next
+            // call starts over.
             if (bushMesh) return;
+            Mesh bush = RequiredPropMesh("bush", MakeBiomeBush);
+            Mesh mushroom = RequiredPropMesh("mushrooms", MakeBiomeMushrooms);
+            Mesh drift = RequiredPropMesh("snowdrift", MakeBiomeDrift);
+            Mesh icicleRock = RequiredPropMesh("icicleRock", MakeBiomeIcicleRock);
+            Mesh stump = RequiredPropMesh("stump", MakeBiomeStump);
+            Mesh crater = RequiredPropMesh("crater", MakeBiomeCrater);
+            // Imported or authored meshes replace the procedural ones when they exist, and the
+            // procedural mesh is the fallback. The mushroom one is scaled to 0.32.
+            bush = ReplacementPropMesh("env_bush", bush, () => ImportedMesh("env_bush", bush));
+            mushroom = ReplacementPropMesh("env_mushroom", mushroom, () => AuthoredMesh("env_mushroom", Vector3.one * 0.32f));
+            stump = ReplacementPropMesh("env_stump", stump, () => ImportedMesh("env_stump", stump));
+            mushroomMesh = mushroom;
+            driftMesh = drift;
+            icicleRockMesh = icicleRock;
+            stumpMesh = stump;
+            craterMesh = crater;
+            bushMesh = bush;   // last: marks the whole set as built
+        }
+        // Procedural shapes have no fallback, so a failure is passed on with the mesh name added.
+        static Mesh RequiredPropMesh(string name, System.Func<Mesh> make)
+        {
+            try { return make(); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Biome prop mesh '" + name + "' could not be built: " + e.Message, e);
+            }
+        }
+        // Replacement art is optional: if it is missing or fails to load, the procedural mesh stays.
+        static Mesh ReplacementPropMesh(string key, Mesh fallback, System.Func<Mesh> load)
+        {
+            try
+            {
+                Mesh mesh = load();
+                return mesh ? mesh : fallback;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Biome prop art '" + key + "' failed to load, keeping the procedural mesh: " + e);
+                return fallback;
+            }
+        }
+        static Mesh MakeBiomeBush()
+        {
             var bm = new MeshBuilder().Tex(32);
             bm.Blob(new Vector3(0, 0.35f, 0), new Vector3(0.7f, 0.5f, 0.7f), 950, 0.25f, false);
             bm.Blob(new Vector3(0.5f, 0.25f, 0.2f), new Vector3(0.45f, 0.35f, 0.45f), 951, 0.25f, false);
             bm.Blob(new Vector3(-0.4f, 0.22f, -0.2f), new Vector3(0.4f, 0.3f, 0.4f), 952, 0.25f, false);
-            bushMesh = bm.Build("bush");
+            return bm.Build("bush");
+        }
+        static Mesh MakeBiomeMushrooms()
+        {
             var sh = new MeshBuilder().Tex(16);
             sh.Sub(0);
             for (int i = 0; i < 3; i++) sh.Prism(new Vector3(i * 0.22f - 0.2f, 0, (i % 2) * 0.18f), 0.05f, 0.05f, 0.2f + i * 0.06f, 5);
             sh.Sub(1);
             for (int i = 0; i < 3; i++) sh.Prism(new Vector3(i * 0.22f - 0.2f, 0.2f + i * 0.06f, (i % 2) * 0.18f), 0.16f + i * 0.02f, 0.02f, 0.12f, 6);
-            mushroomMesh = sh.Build("mushrooms");
+            return sh.Build("mushrooms");
+        }
+        static Mesh MakeBiomeDrift()
+        {
             var dm = new MeshBuilder().Tex(64);
             dm.Blob(Vector3.zero, new Vector3(1.6f, 0.35f, 1f), 960, 0.15f, true);
-            driftMesh = dm.Build("snowdrift");
+            return dm.Build("snowdrift");
+        }
+        static Mesh MakeBiomeIcicleRock()
+        {
             var im = new MeshBuilder().Tex(32);
             im.Sub(0);
             im.Blob(new Vector3(0, 0.6f, 0), new Vector3(1f, 0.8f, 0.9f), 961, 0.25f, false);
@@ -350,24 +403,24 @@
                 im.Prism(Vector3.zero, 0.09f, 0, 0.5f + (i % 3) * 0.2f, 4);
             }
             im.xf = Matrix4x4.identity;
-            icicleRockMesh = im.Build("icicleRock");
+            return im.Build("icicleRock");
+        }
+        static Mesh MakeBiomeStump()
+        {
             var stm = new MeshBuilder().Tex(32);
             stm.Prism(Vector3.zero, 0.38f, 0.3f, 0.5f, 6);
             stm.Box(new Vector3(0.3f, 0.1f, 0), new Vector3(0.5f, 0.15f, 0.15f), Quaternion.Euler(0, 20, 0));
-            stumpMesh = stm.Build("stump");
+            return stm.Build("stump");
+        }
+        static Mesh MakeBiomeCrater()
+        {
             var cm = new MeshBuilder().Tex(32);
             for (int i = 0; i < 9; i++)
             {
                 float a = i * Mathf.PI * 2 / 9;
                 cm.Blob(new Vector3(Mathf.Cos(a), 0.1f, Mathf.Sin(a)) * 1.3f, new Vector3(0.5f, 0.3f, 0.5f), 970 + i, 0.3f, false);
             }
-            craterMesh = cm.Build("crater");
-            // Imported or authored meshes replace the procedural ones when they exist, and the
-            // procedural mesh is passed in as the fallback. The mushroom one is scaled to 0.32.
-            bushMesh = ImportedMesh("env_bush", bushMesh);
-            var auMush = AuthoredMesh("env_mushroom", Vector3.one * 0.32f);
-            if (auMush) mushroomMesh = auMush;
-            stumpMesh = ImportedMesh("env_stump", stumpMesh);
+            return cm.Build("crater");
         }
     }
 }
